The test harness waits for things in two places with the same hand-written loop: finding a window by its title and discovering the server over UDP. Each computes its own deadline, checks the clock, pauses 250 ms between tries and falls back to null, with the pause placed differently in each. The next wait anyone adds to the harness will copy this again and may get the pause or the deadline subtly wrong. The retry-until-deadline behaviour should be written once and shared. Both waits must keep their timing: 30 s and 40 s, tries 250 ms apart, and null when time runs out.

`Server.Window` polls `xdotool search` in a `for` loop. The loop sets `end` to now plus `seconds`, runs while `DateTime.Now < end`, and sleeps 250 ms in the loop's iterator. It returns the first non-empty id, or null once the deadline passes. `FakeDevice.Discover` builds the same deadline loop around a UDP send and a receive with a 500 ms timeout. That loop has no iterator. The 250 ms sleep sits inside the `catch (SocketException)` instead, and the method returns null after 40 s. Both loops mean "try, and if nothing came back, pause 250 ms and try again until the time is up". Nothing in the code states that shared intent, so a reader has to check both loops to see they agree.

I want one small static helper that takes a number of seconds and a `Func<T>` attempt. It runs the attempt, returns the first non-null result, pauses 250 ms between tries, and returns null at the deadline. Its loop is the one `Window` already uses: the deadline is checked before each try, and the sleep runs as the iterator after a failed try. I put it in its own internal static class at the end of the file because both `Server` and `FakeDevice` use it. Making it a member of either class would have the other reach into an unrelated type.

`Window` becomes a call with a lambda that runs xdotool and returns the id, or null when it is empty. The exact-title comment stays with the search it describes. Take a window that shows up on the third try. Today the first two searches return an empty first line, each is followed by a 250 ms sleep, and the third returns its id. With the helper, the first two lambdas return null, the helper sleeps 250 ms after each, and the third call's id is returned. The sequence is the same. If the window never appears, both versions return null once `DateTime.Now` reaches the end.

In `Discover` the lambda sends CODI and tries to receive. On success it still asserts the payload equals REDI and returns `from.Address`. On a `SocketException` it returns null instead of sleeping, and the helper pauses 250 ms before the next try. The order matches today's code: send, up to 500 ms of receive, 250 ms pause, deadline check, send again. A wrong payload still fails through `Assert.Equal`, and that exception passes through the helper unchanged. The lambda's return type is inferred as `IPAddress` because `null` carries no type of its own, and `Window`'s `id.Length > 0 ? id : null` gives `string`. The `udp` client and `request` are captured from inside the `using` block, and the call finishes before the block is left, so the socket is still open for every try. The comment about resending CODI for up to 40 s still holds. I only reword it from "the loop" to the attempts, since the loop is no longer here.

I leave `FakeDevice.Next` alone on purpose, even though it also loops against a 12 s deadline. Its between-step is `answer()`, not a sleep. More importantly, `Read()` can return null: `chunk?.Name != "COST"` is then true, and today that null is returned at once. The helper reads null as "try again", so it would call `answer()` on a stream that has probably ended and keep reading for the full 12 s. That changes behaviour callers rely on, such as `Assert.Null(twin.Read())`-style checks and `device.Next(...)?.Name`.

The helper constrains `T` to reference types so "no result" can be null. That matches both callers, which already return null on timeout. A zero or negative `seconds` makes no attempt and returns null at once. That is how `Window` behaves today, because the loop condition is checked first.

Callers see no difference. `Server.Window("Initialization Error")`, `Server.Geometry()` through `Window`, and `FakeDevice.Discover()` in the settings tests keep their signatures, defaults, timing and null-on-timeout results.

The existing tests already exercise this. Discovery has to succeed while the server is still starting, and `Window` has to find the main window and the initialization error box. Their passing with unchanged timing is the check. It is also worth running the case where no window appears, to confirm `Window` still returns null after roughly `seconds`.

@@ -62,14 +62,13 @@
         /// <summary>Waits until the window with the specified title is shown; its id, or null.</summary>
         public static string Window(string title, int seconds = 30)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+            return Retry.Until(seconds, () =>
             {
                 // The title is anchored with ^ and $, so only an exact title matches; the first
                 // window found is used.
                 var id = Xdotool("search --onlyvisible --name \"^" + title + "$\"").Split('\n')[0].Trim();
-                if (id.Length > 0) return id;
-            }
-            return null;
+                return id.Length > 0 ? id : null;
+            });
         }
 
         /// <summary>Clicks at the specified point of the main window's client area (button 1; 4 and 5 turn the wheel, "--repeat N 4" N times).</summary>
@@ -136,11 +135,11 @@
         {
             using (var udp = new UdpClient())
             {
-                // The short timeout lets the loop resend CODI while the server is still starting,
-                // for up to 40 s.
+                // The short timeout lets each attempt resend CODI while the server is still
+                // starting, for up to 40 s.
                 udp.Client.ReceiveTimeout = 500;
                 var request = Wire.Chunk("CODI");
-                for (var end = DateTime.Now.AddSeconds(40); DateTime.Now < end;)
+                return Retry.Until(40, () =>
                 {
                     udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 50177));
                     try
@@ -151,9 +150,9 @@
                         // The server's address is taken from where REDI came from.
                         return from.Address;
                     }
-                    catch (SocketException) { Thread.Sleep(250); }
-                }
-                return null;
+                    // A timed-out receive counts as no answer; the next attempt follows.
+                    catch (SocketException) { return null; }
+                });
             }
         }
 
@@ -210,4 +209,22 @@
 
         public void Dispose() => client.Close();
     }
+
+    /// <summary>Waiting for something that takes a while to appear.</summary>
+    internal static class Retry
+    {
+        /// <summary>
+        /// Calls attempt until it returns a value, pausing 250 ms after each null, for up to the
+        /// specified seconds; that value, or null once the time is up.
+        /// </summary>
+        public static T Until<T>(int seconds, Func<T> attempt) where T : class
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+            {
+                var result = attempt();
+                if (result != null) return result;
+            }
+            return null;
+        }
+    }
 }
